The system fixer tests only ever follow the command through one gray network fixed into one piping system. The command's other everyday paths are not pinned down: several unrelated networks picked at once and fixed one after another inside the same transaction group, a gray network that touches no system at all, and choosing the representative when the run with the free end comes first. A regression in any of these would pass today. The tests should cover these paths the way the command takes them, and the repeated transaction-group wrapping should be shared.

The header comment describes the command's own flow. It lists the system types, groups the gray runs with SfNetworkGrouper, picks a representative per network with PickRepresentative, and fixes it inside one TransactionGroup with SfFixerCore.FixOneElement. Only the first test walks that whole chain, and it does so for a single network. It has one boundary system (给水) and a representative, g2, that sits at the far end of the selection.

That leaves three gaps in behaviour the command plainly depends on. The first is that GroupNetworks returns a collection of networks, and "per network" in the header means the command loops over them. No test picks runs that belong to two unrelated networks. So nothing checks that they stay apart, that each records only its own boundary system, or that fixing one inside the group does not spoil the next. The second is that a network can touch no coloured system at all. The boundary dictionary should then be empty, but only the one-system and two-system cases are asserted. The third is that the only representative assertion is Assert.Same(g2, rep), where g2 is both last in the selection and the run with the free end. A PickRepresentative that simply took the last element would pass it.

There is also an awkwardness that grows once more tests fix through a group. The first test spells out the group by hand: a `string result;` declaration, a using block with tg.Start(), the FixOneElement call and tg.Assimilate(). Copying that block into each new test would make them long and let the group name drift. I want a shared helper, FixInGroup. It takes the model and any number of representative/system pairs, opens one TransactionGroup named "系统修复", calls FixOneElement for each pair in order, assimilates, and returns the result strings in order. That mirrors the command fixing every network in one group. A small Into(rep, sys) builds the KeyValuePair<Element, ElementType>, so calls read FixInGroup(m, Into(rep, water)). KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

I also add AssertAllIn(sys, params Element[]). It wraps the Assert.All/SysType comparison that the first test writes inline, because every new test ends with the same kind of check. The first test then reads `var result = Assert.Single(FixInGroup(m, Into(rep, water)));`, followed by the same Assert.StartsWith("成功", result) and AssertAllIn(water, g1, g2). Its checks are unchanged, only shorter. The trailing assertion that three pipes remain stays as it is.

I considered a test helper that calls the command's Execute. The header comment says that is impossible here, because it opens WPF pickers and cannot compile without PresentationFramework. So the tests must keep calling the same pieces the command calls, in the same arrangement, and a helper that reproduces the group loop is the honest stand-in. I also considered putting the two-network case into NetworkTouchingTwoSystems. That test is about one network that records two systems. Mixing it with two separate networks would blur what each test guards, so the new case gets its own test.

The two-network test builds a 给水 pipe 0..10, a coupling at 10 and a gray run 10.5..20 with its free end at 20. Far away it builds a 排水 pipe 100..110, a coupling at 110 and a gray run 110.5..120 with its free end at 120. Both gray runs go to GroupNetworks in one list. Under a correct grouper I expect exactly two networks, and I compare with Count() from Linq so the assertion does not depend on the concrete return type. Each network is found by Elements.Contains, since Elements is a List<Element>, as the Representative helper already requires. I assert that each holds only its own run and that its single boundary key is water.Id or drain.Id respectively.

Both representatives then go through one FixInGroup call. Every result must start with "成功". gw must end up in 给水 and gd in 排水, and the document must hold four pipes: two coloured, two gray, no leftover stubs. If the grouper merged the runs, the count check would fail. If the second fix disturbed the first, the system checks would fail.

The empty-boundary test joins two gray runs end to end, 0..10 and 10..20, the way the existing tests join 10.5..20 to 20..30 without a fitting. Both outer ends are free. I still create a 给水 type so the document has a system type that simply is not connected. Grouping from g2 alone must give one network holding g1 and g2, compared by ordered ids as the first test does. Assert.Empty(net.BoundarySystems) then pins that an unconnected system type does not leak into the suggestions.

The representative test mirrors the first test's layout. Gray runs sit at 0..10 and 10..20, then a coupling at 20, then a 给水 pipe 20.5..30. Now the free end, at 0, belongs to g1, and g1 is not the element the selection starts from. I assert HasFreeConnector is true for g1 and false for g2, so the premise of the test is checked rather than assumed. The representative from net.Elements must be g1. That follows the first test's own comment, which describes the representative as the long run with the free end. Both runs here are ten feet, so length does not decide.

A fix through FixInGroup must then succeed, AssertAllIn(water, g1, g2) must hold, and three pipes must remain. So the temporary stub that FixOneElement adds at the free end is gone here too. Against a PickRepresentative that took the last element, the present suite passes while this test fails with g2 instead of g1.

Placement follows the topics. The two-network test goes right after the first test, since it extends that end-to-end flow. The empty-boundary test follows NetworkTouchingTwoSystems, since both are about what BoundarySystems records. The representative test goes after the long-run test, just before the recent-systems test. The helpers sit next to SysType and Representative, where the other helpers live.

The header comment says the tests follow the calls as the command makes them. I add a sentence there saying that several networks picked at once are fixed one after another in that same group. That keeps the comment true now that a test exercises exactly that.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The first test's checks are only expressed through the helpers. FixInGroup keeps the group name the first test used, so a group created by the helper looks the same as before. The short-run and long-run tests keep calling FixRecreate and FixOneElement without a group, as they do now. Those tests are about the fix itself, not the command's grouping, so I leave them alone.

@@ -11,8 +11,9 @@
 // compiled (no PresentationFramework). Around the pickers it lists the system types of the selected
 // kind (CollectAllSystems), groups the gray runs (SfNetworkGrouper), picks a representative per
 // network (PickRepresentative) and fixes it inside one TransactionGroup with
-// SfFixerCore.FixOneElement, or FixRecreate for a short run without a free end. These tests go
-// through those calls as it makes them.
+// SfFixerCore.FixOneElement, or FixRecreate for a short run without a free end. Several networks
+// picked at once are fixed one after another in that same group. These tests go through those
+// calls as it makes them.
 public class SystemFixerTests
 {
     // A straight coupling (fitting) whose connectors stand at x and x + 0.5 ft on the X axis.
@@ -26,12 +27,33 @@
 
     private static ElementId SysType(Element e) => ((Element)SfMEPHelper.GetMEPSystem(e))?.GetTypeId();
 
+    private static void AssertAllIn(ElementType sys, params Element[] es)
+        => Assert.All(es, e => Assert.Equal(sys.Id, SysType(e)));
+
     private static IEnumerable<Element> Neighbours(Element e)
         => SfMEPHelper.GetConnectors(e).SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner);
 
     private static Element Representative(List<Element> net)
         => (Element)typeof(Command).GetMethod("PickRepresentative", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(new Command(), new object[] { net, new StringBuilder(), 1 });
+
+    private static KeyValuePair<Element, ElementType> Into(Element rep, ElementType sys)
+        => new KeyValuePair<Element, ElementType>(rep, sys);
+
+    // Fixes each network's representative the way the command does: all of them inside one
+    // TransactionGroup, one FixOneElement call per network, in the order given.
+    private static List<string> FixInGroup(RevitHost.Model m, params KeyValuePair<Element, ElementType>[] fixes)
+    {
+        var results = new List<string>();
+        using (var tg = new TransactionGroup(m.Doc, "系统修复"))
+        {
+            tg.Start();
+            foreach (var f in fixes)
+                results.Add(SfFixerCore.FixOneElement(m.Doc, f.Key, Info(f.Value)));
+            tg.Assimilate();
+        }
+        return results;
+    }
 
     [Fact]
     public void GrayRunsJoinedThroughFittingToSystem_AreGroupedAndFixedIntoThatSystem()
@@ -51,16 +73,39 @@
 
         var rep = Representative(net.Elements);
         Assert.Same(g2, rep);       // the long run with the free end
-        string result;
-        using (var tg = new TransactionGroup(m.Doc, "系统修复"))
-        {
-            tg.Start();
-            result = SfFixerCore.FixOneElement(m.Doc, rep, Info(water));
-            tg.Assimilate();
-        }
+        var result = Assert.Single(FixInGroup(m, Into(rep, water)));
         Assert.StartsWith("成功", result);
-        Assert.All(new Element[] { g1, g2 }, e => Assert.Equal(water.Id, SysType(e)));
+        AssertAllIn(water, g1, g2);
         Assert.Equal(3, m.Doc.All.OfType<Pipe>().Count());   // the temporary stub is gone
+    }
+
+    [Fact]
+    public void TwoSeparateGrayNetworks_AreGroupedApart_AndEachFixedIntoItsOwnSystem()
+    {
+        // 给水 pipe, coupling, gray run (free end at 20); far away 排水 pipe, coupling, gray run (free end at 120).
+        var m = new RevitHost.Model();
+        var water = m.SystemType("给水", piping: true);
+        var drain = m.SystemType("排水", piping: true);
+        P(m, 0, 10, water); Coupling(m, 10); var gw = P(m, 10.5, 20);
+        P(m, 100, 110, drain); Coupling(m, 110); var gd = P(m, 110.5, 120);
+        m.Ready();
+
+        var nets = SfNetworkGrouper.GroupNetworks(m.Doc, new List<Element> { gw, gd });
+        Assert.Equal(2, nets.Count());
+        var wNet = nets.Single(n => n.Elements.Contains(gw));
+        var dNet = nets.Single(n => n.Elements.Contains(gd));
+        Assert.Equal(new[] { gw.Id }, wNet.Elements.Select(e => e.Id));
+        Assert.Equal(new[] { gd.Id }, dNet.Elements.Select(e => e.Id));
+        Assert.Equal(water.Id, wNet.BoundarySystems.Keys.Single());
+        Assert.Equal(drain.Id, dNet.BoundarySystems.Keys.Single());
+
+        // Both networks are fixed in one group, one after the other.
+        var results = FixInGroup(m, Into(Representative(wNet.Elements), water), Into(Representative(dNet.Elements), drain));
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.StartsWith("成功", r));
+        AssertAllIn(water, gw);
+        AssertAllIn(drain, gd);
+        Assert.Equal(4, m.Doc.All.OfType<Pipe>().Count());   // no temporary stub is left behind
     }
 
     [Fact]
@@ -80,6 +125,20 @@
         Assert.Equal(2, net.Elements.Count);
         Assert.Equal(new[] { water.Id, drain.Id }, net.BoundarySystems.Keys.OrderBy(i => i.IntegerValue));
         Assert.Equal(new[] { "给水", "排水" }, net.BoundarySystems.Values);
+    }
+
+    [Fact]
+    public void GrayNetworkTouchingNoSystem_HasNoBoundarySystems()
+    {
+        // Two gray runs joined end to end, both outer ends free: there is no system to take over.
+        var m = new RevitHost.Model();
+        m.SystemType("给水", piping: true);
+        var g1 = P(m, 0, 10); var g2 = P(m, 10, 20);
+        m.Ready();
+
+        var net = Assert.Single(SfNetworkGrouper.GroupNetworks(m.Doc, new List<Element> { g2 }));
+        Assert.Equal(new[] { g1.Id, g2.Id }, net.Elements.Select(e => e.Id).OrderBy(i => i.IntegerValue));
+        Assert.Empty(net.BoundarySystems);
     }
 
     [Fact]
@@ -146,6 +205,27 @@
     }
 
     [Fact]
+    public void Representative_IsTheRunWithTheFreeEnd_WhereverItStandsInTheNetwork()
+    {
+        // Gray 0..10 (free end at 0) and 10..20, coupling, 给水 pipe 20.5..30: the free end is on the first run.
+        var m = new RevitHost.Model();
+        var water = m.SystemType("给水", piping: true);
+        var g1 = P(m, 0, 10); var g2 = P(m, 10, 20);
+        Coupling(m, 20); P(m, 20.5, 30, water);
+        m.Ready();
+
+        var net = Assert.Single(SfNetworkGrouper.GroupNetworks(m.Doc, new List<Element> { g2 }));
+        Assert.True(SfMEPHelper.HasFreeConnector(g1));
+        Assert.False(SfMEPHelper.HasFreeConnector(g2));
+        var rep = Representative(net.Elements);
+        Assert.Same(g1, rep);
+
+        Assert.StartsWith("成功", Assert.Single(FixInGroup(m, Into(rep, water))));
+        AssertAllIn(water, g1, g2);
+        Assert.Equal(3, m.Doc.All.OfType<Pipe>().Count());   // the temporary stub is gone
+    }
+
+    [Fact]
     public void OrderByRecent_PutsRecentFirst_SkipsUnknownUids()
     {
         var all = new List<SfSysInfo> { new SfSysInfo { Uid = "a" }, new SfSysInfo { Uid = "b" }, new SfSysInfo { Uid = "c" } };
